Importing a package quietly drops every chosen import action whose data the package doesn't hold, and the outcome still says only "The package was imported." If the package holds none of the chosen data, the import runs anyway with nothing to do and still reports success. Neither the message nor the log says what was left out. The import outcome should name the chosen data the package lacked. When nothing chosen is in the package, it should say that nothing was imported and what the package does hold. The wording stays as it is when every chosen action applies.

Today the background import extracts the package and filters the caller's import actions with `importActions.FindAll(action => package.Contents.Contains(action.DataType))`. It passes the survivors to `manager.ImportPackage`, and a true result turns into "The package was imported." The doc comment on `ImportPackage` admits that actions for data the package doesn't hold are skipped. Nothing tells the user which ones were skipped. The log line for an import carries only the file path, so the log doesn't record it either.

This matters because the user picks data types and write actions in a dialog without knowing what the chosen file holds. Packages are made by export with whatever data types someone ticked at the time. Picking Playlist plus something the package never got is an easy mistake. The current result is a success message that is only partly true. The worst case is a package that holds none of the chosen data. The filter then yields an empty list, the manager is still called with it, and that call probably succeeds trivially. The user sees "The package was imported." although nothing was written.

The information needed is already at hand at the point of filtering. `package.Contents` is what the package holds, and `importActions` is what was asked for. So the whole feature can live in the import branch of this helper. It doesn't need the manager to learn anything new. I compute a second list next to `actions`: the actions whose data type is not in `package.Contents`. I convert it with `ConvertAll(action => action.DataType)` into the data types that were asked for but are missing. `ConvertAll` is plain `List<T>`, so no new import is needed.

With those two lists the outcome splits cleanly. If `actions` is empty, there is nothing to import. I won't call `manager.ImportPackage` at all. The message says the package holds none of the chosen data, names what was chosen, and names what the package does hold, so the user can pick again sensibly. If `actions` is not empty, the import runs as before. On success the message keeps its exact current text, and only when something was skipped is a sentence appended that names the missing data. The failure message stays untouched. A failed import is the bigger news, and it shouldn't be diluted.

Why not let the manager run with the empty list and just change the message? Running it costs a pass through the import machinery for no reason, and it can report progress for work that doesn't happen. What it does with an empty list probably works today, but I'd rather not depend on it. Short-circuiting also keeps the "nothing was imported" message honest: it is then literally true, not an inference about what the manager did.

I keep the message type of that no-op case at Information. Nothing failed: the package was read fine, it just lacks the chosen data. The existing Error outcomes are reserved for packages that can't be read or imports that fail. I don't want a harmless mismatch to look like a broken file.

There is one more degenerate input: an empty `importActions` list. The dialog probably doesn't allow it, but the public method accepts any list. Without care, the "holds none of the chosen data" wording would then name nothing at all. So that case gets its own short message saying no data was chosen and nothing was imported. The decision is made by checking `importActions.Count == 0` inside the empty-`actions` branch.

Naming data types for the user needs a small helper next to `DescribeFailure`. It takes any `IEnumerable<SyncDataType>`, so it accepts both the skipped list and `package.Contents`, which is probably a list of the same type given how `Contains` is called on it. It names each type once, in the order given. Duplicates are possible because nothing stops a caller from passing two actions for the same data type with different write actions. It joins the names with ", ". For an empty sequence it returns "no data", so a package that somehow holds nothing still yields a readable sentence.

For the log I extend the import's start line to list the requested types, in the same bracketed style the export line already uses for its data types. I also add an info line naming the data types the package lacks whenever that list is not empty. The log then shows both what was asked and what was dropped, without anyone reading the message box.

The directory cleanup stays where it is, after the whole if/else chain inside the `package != null` branch. So the short-circuited case still deletes the extracted `package.RootFolder` exactly as a real import does. The `finally` that resets `SynchInProgress` and deletes the copied archive is unaffected. So are the catch path, cancellation handling and `FinishJob`.

The doc comments need mending. The one on `ImportPackage` should say that skipped data is named in the outcome and that a package holding none of the chosen data imports nothing. The class summary says the outcome is shown as a message. I add that an import's message names chosen data the package lacked. The public signatures of `ImportPackage` and `ExportPackage` don't change. `PackageFileExtension` and `SetAppLogic` are untouched, so the dialog code in the main window and the test that exports then imports a Playlist package keep compiling and behaving the same.

Take a package exported with Playlist only. Importing it with a single Playlist overwrite action gives `actions` of one entry and an empty skipped list, both today and afterwards. The message stays exactly "The package was imported." That is the round trip the existing test drives, and it must not change. Now import the same package with that Playlist action plus an action for a second data type the package lacks. Today the second action vanishes silently and the message is the same bare success. Afterwards the import still runs with the Playlist action only, and the message becomes "The package was imported. It holds no" followed by that type's name and ", so that was skipped."

A third example is the same package imported with only that missing type. Today the manager runs with an empty list and the user reads "The package was imported." Afterwards the manager is not called. The message reads "The package holds none of the chosen data (" plus the missing type's name, then "), so nothing was imported. It holds: Playlist." and the message type stays Information.

A test should pin these three outcomes. The existing round trip should keep its unchanged text. A mixed selection should yield the appended skipped sentence. A selection entirely outside the package should yield the nothing-imported text and leave no extracted folder or copied archive behind in the application data path. Observing the text probably means subscribing to the show-message event that `RaiseShowMessageEvent` raises, and waiting for the background job to finish. A duplicated action for one missing type is also worth a case, to check that its name appears only once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drives PackageImportExportManager for the program: exports the chosen data into one package
     /// file and imports such a file, each as a background job. The job frame shows the progress,
-    /// the cancel button stops the job, and the outcome is shown as a message.
+    /// the cancel button stops the job, and the outcome is shown as a message; an import's message
+    /// names the chosen data the package did not hold.
     /// </summary>
     public static class SyncHelper
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Starts importing the package file with the import actions, leaving the file in place;
-        /// actions for data the package doesn't hold are skipped. False when another job runs.
+        /// actions for data the package doesn't hold are skipped and named in the outcome, and a
+        /// package holding none of the chosen data imports nothing. False when another job runs.
         /// </summary>
         public static bool ImportPackage(string packageFilePath, List<SyncImportAction> importActions)
         {
@@ -121,7 +123,7 @@
             // the manager deletes the archive it extracts, so it is given a copy
             var archivePath = Path.Combine(_environmentSettings.ApplicationDataPath, PackageImportExportManager.PackageName + PackageImportExportManager.ArchiveExtension);
 
-            LogWriter.Info("Importing package [" + packageFilePath + "]");
+            LogWriter.Info("Importing [" + String.Join(",", importActions.ConvertAll(action => action.DataType)) + "] from package [" + packageFilePath + "]");
 
             SyncManager.SynchInProgress = true;
 
@@ -135,10 +137,28 @@
                 if (package != null)
                 {
                     var actions = importActions.FindAll(action => package.Contents.Contains(action.DataType));
-
-                    if (manager.ImportPackage(package, actions))
+                    var skippedTypes = importActions.FindAll(action => !package.Contents.Contains(action.DataType)).ConvertAll(action => action.DataType);
+
+                    if (skippedTypes.Count > 0)
+                    {
+                        LogWriter.Info("Package [" + packageFilePath + "] holds no [" + String.Join(",", skippedTypes) + "], skipping it");
+                    }
+
+                    if (actions.Count == 0)
+                    {
+                        // nothing chosen is in the package, so the manager isn't run at all
+                        message = importActions.Count == 0
+                            ? "No data was chosen, so nothing was imported."
+                            : "The package holds none of the chosen data (" + DescribeDataTypes(skippedTypes) + "), so nothing was imported. It holds: " + DescribeDataTypes(package.Contents) + ".";
+                    }
+                    else if (manager.ImportPackage(package, actions))
                     {
                         message = "The package was imported.";
+
+                        if (skippedTypes.Count > 0)
+                        {
+                            message += " It holds no " + DescribeDataTypes(skippedTypes) + ", so that was skipped.";
+                        }
                     }
                     else
                     {
@@ -194,6 +214,26 @@
             BackgroundJobManager.UpdateGUIForJobState(message, _progress, true);
         }
 
+        /// <summary>
+        /// Names the data types for a message, each once and in the given order.
+        /// </summary>
+        private static string DescribeDataTypes(IEnumerable<SyncDataType> dataTypes)
+        {
+            var names = new List<string>();
+
+            foreach (var dataType in dataTypes)
+            {
+                var name = dataType.ToString();
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? String.Join(", ", names.ToArray()) : "no data";
+        }
+
         private static string DescribeFailure(Exception e, string jobTitle)
         {
             if (BackgroundJobManager.StopIsPending())
